When whitespace is shown, characters that map past the end of the snapshot are skipped silently, so missing space and tab marks leave no clue. Debug builds should report such skips for each affected line with enough positions to investigate, while ordinary end-of-document skips stay quiet and painting is unchanged.

The whitespace pass turns each scanned character index into an offset and skips it when that offset is at or past the reader's length. The skip is right, since there is nothing to read, but it treats two situations alike. An offset equal to the length is simply the end of the document. An offset greater than the length means the line's mapping and its own snapshot disagree, and today the only symptom is a mark that never appears.

I want to separate the two by the strict comparison and not report every skip. The scan covers at least one index whenever it starts at index 0, because of the Math.Max(1, ...) bound, so an empty last line probably maps index 0 to exactly the snapshot length on every paint. Reporting that would bury the real signal. Take a length of 120 and scanned offsets 118 to 127. At present 118 and 119 are read and the other eight are dropped without a word. With the change the same two are read and the same eight dropped, but 120 is ignored as the normal end, and the seven from 121 to 127 are counted, with 127 as the highest. A line whose only skipped offset is 120 produces no message.

This is paint code, so a message per character would be too noisy. I keep a count and the highest offset while scanning, then write one message per affected line once its loop ends. It carries the line's vertical position, the scanned index range, the highest offset and the snapshot length, which is what someone needs to tell a bad mapping from a bad scan range. I use Debug and not Trace so that release builds write nothing; they keep only the counter, the highest offset and a few comparisons.

No exception or assertion belongs here, because interrupting a paint would be worse than a missing mark. A test in a debug build should attach a listener and pin down three things: silence when the offset equals the length, one message with the right count when several offsets lie beyond it, and the same glyphs drawn in both cases.

@@ -99,6 +99,8 @@
 				TextSnapshotRange snapshotRange = viewLine.SnapshotRange;
 				ITextBufferReader reader = snapshotRange.Snapshot.GetReader(0).BufferReader;
 				int length = reader.Length;
+				int strayCount = 0;
+				int highestOffset = length;
 
 				for (int index = startIndex; index < endIndex; index++)
 				{
@@ -106,7 +108,16 @@
 					// Character indexes that map to an offset at or past the snapshot length have
 					// no character to read and are skipped.
 					if ((offset >= length))
+					{
+						// An offset equal to the length is the normal end of the document. One
+						// beyond it means the line and its snapshot disagree, so it is counted.
+						if ((offset > length))
+						{
+							strayCount++;
+							highestOffset = System.Math.Max(highestOffset, offset);
+						}
 						continue;
+					}
 
 					reader.Offset = offset;
 					char ch = reader.Read();
@@ -121,6 +132,14 @@
 						TextBounds spaceBounds = viewLine.GetCharacterBounds(offset);
 						DrawSpaceGlyph(context, (x + horizontalOffset + spaceBounds.X), (y + spaceBounds.Y), spaceBounds.Width, spaceBounds.Height);
 					}
+				}
+
+				// One message per line keeps the output readable, as this runs on every paint.
+				if ((strayCount > 0))
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"TextLayer: skipped {0} whitespace candidate(s) past the snapshot end; line Y {1}, scanned indexes {2} to {3}, highest offset {4}, snapshot length {5}.",
+						strayCount, viewLine.TextBounds.Y, startIndex, (endIndex - 1), highestOffset, length));
 				}
 			}
 		}
